The goods picker can only be used with the mouse. A row is chosen by double-clicking, and ticked rows are returned only by clicking the select button. Pressing Enter on a highlighted row just moves the highlight down and returns nothing. Users who go through the list with the arrow keys should be able to confirm the current row with Enter, and return all ticked rows with Ctrl+Enter.

Today the form has two ways to hand a choice back, and both need the mouse. dgv_CellDoubleClick calls getGoods when a row is selected. getGoods checks stock unless the third part of sendVal is "NoStock", stores the code in val, sets DialogResult to OK and closes. btnSelect_Click collects the gmNo of every ticked row, switches Flag to "1" and closes. The grid has no key handling, so Enter keeps the grid's default behaviour of moving to the next row. A user who arrows down to the wanted goods and presses Enter loses the highlight and gets nothing back.

The wanted behaviour matches the two existing gestures. Enter does what a double-click does, and Ctrl+Enter does what the select button does. I will add a KeyDown handler for dgv and wire it in the constructor, next to the other grid setup. I wire it there and not in the designer file so the whole change stays in this class. The handler calls getGoods and btnSelect_Click directly. I could have copied their bodies, but calling them keeps the stock warning, the "NoStock" bypass, the Flag switch and the empty-selection case in one place each. Callers see the same returnVal and Returnlist values whichever way the user chooses. Setting the form's AcceptButton to the select button would not help, because it would make plain Enter a multi-select, which is the wrong default.

The handler has to stop the grid's own Enter handling. Otherwise the selection moves before or instead of the pick. Setting Handled and SuppressKeyPress on the event should be enough, because the grid probably raises KeyDown before it runs its own navigation. I still have to check this against the grid control when the cell is not in edit mode. Keys other than Enter return at once, so arrow keys, Space on the tick box column and typing behave as before. Plain Enter with no selected row does nothing, the same guard the double-click uses. Ctrl+Enter with nothing ticked leaves the form open, because btnSelect_Click only closes when list.Count > 0.

Some behaviour carries over unchanged. getGoods reads cutArr[2], so a two-part sendVal like "barcode&123" fails on Enter just as it fails on a double-click. Fixing that is a separate matter. A zero-stock row without "NoStock", for example "warehouse&W01&No", still shows the warning and keeps the form open.

Take a concrete case: sendVal "warehouse&W01&NoStock" with the second row highlighted. Today Enter moves the highlight to the third row and returnVal stays empty until the form closes, when it becomes "&0". With the handler, Enter closes the form with DialogResult OK, and returnVal is that row's gmNo followed by "&0", because stock is never read in "NoStock" mode. If two rows are ticked and the user presses Ctrl+Enter, Returnlist holds both gmNo values and Flag is "1". A test should cover those two outcomes, and also that a bare arrow key still moves the highlight.

@@ -69,6 +69,9 @@
             // Keeps the bound table from adding extra columns. Only the designer columns show, and
             // they are filled by matching DataPropertyName.
             dgv.AutoGenerateColumns = false;
+            // Enter picks the highlighted row like a double-click; Ctrl+Enter returns the ticked
+            // rows like the select button.
+            dgv.KeyDown += dgv_KeyDown;
             dgv.ScrollBarHandleWidth = GlobalValues.ScrollBarHandleWidth;
             Render();
             FormSize.FrmSize(this);//窗体最小尺寸
@@ -172,6 +175,31 @@
         }
 
         /// <summary>
+        /// 键盘选择：Enter 单选当前行，Ctrl+Enter 返回所有勾选行
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the grid from moving to the next row, so the row that is picked is the one
+            // the user sees highlighted.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Control)
+            {
+                // Same as the select button: ticked rows are returned, or the form stays open
+                // when none are ticked.
+                btnSelect_Click(sender, EventArgs.Empty);
+            }
+            else if (dgv.SelectedRows.Count > 0)
+            {
+                getGoods();
+            }
+        }
+
+        /// <summary>
         /// 双击获取数据
         /// </summary>
         private void getGoods()
